The popup menu puts its entries in a scrolling area, but nothing on screen says so. When a list is longer than the area, the entries past the edge are simply cut off, and a player can easily miss that they exist or lose track of where they are in the list. Long menus should show how much of the list is in view and which part, most clearly while it moves and more quietly at rest. Menus that fit should look as they do now, and dragging, tapping and closing must keep working unchanged.

The menu already knows everything needed to tell the player that it scrolls. Init builds the Slide over rect 2 and gives it a MaxLength of one rect 4 height per entry, so both the length of the list and the size of the area are at hand. That knowledge goes into the scroller and into clipping and placing the rows, and nowhere else. In DrawWindow the loop ends by stepping y down one row, and then the group closes, with nothing drawn that reflects the scroll range or the position in it.

The need depends on the length of the list, and that differs per caller. The athletics and rank board screens pass different predefined entry lists, and the social screen passes a list generated for the selected player. A menu can therefore be short in one place and long in another while looking much the same at first sight. If a row boundary happens to fall on the bottom edge of the area, a long menu is probably hard to tell from a short one.

I want a narrow bar on the right edge of the scroll area: a dark track for the whole list and a lighter thumb for the part in view. A thumb answers both questions at once, how much is hidden and where the player is. Arrows at the top and bottom would only say that more exists in a direction. They would also need artwork, and I don't know of a suitable image in the layout, whereas a bar can be made from Unity's built-in white texture and a tint.

Another way would be to enlarge the window until every entry fits. That moves the problem, because a long enough list outgrows the screen anyway, and it disturbs the background and title layout. The scroller is sound as it is. What is missing is feedback, so I leave the range, the Slide arguments and the row positions alone and draw on top of them.

The geometry is plain proportion. The thumb's share of the track equals the area's share of the list, and its travel along the track follows the distance scrolled divided by the greatest distance. CurrSlidePos falls as the rows move up, so the distance scrolled is its negative. Getting that sign wrong would make the thumb run backwards, so it deserves a comment beside the calculation.

Take an area 200 high and ten rows of 40. Today MaxLength becomes 400 and the player sees nothing that says so. With a margin of 2 at each end the track is 196 high, so the thumb is 98 long. At a slide position of 0 it starts at 2. At -100, halfway through the 200 of hidden length, it starts at 51. At -200 it starts at 100 and ends at 198, exactly where the track ends.

Now take five rows of 40 in the same area. The list is 200 long, equal to the area, and nothing is hidden. The check returns when the content is no longer than the view, so equality draws no bar and the menu looks as it does now. The same check protects the arithmetic: past it, the hidden length is above zero, so dividing by it is safe. An empty entry list also stops there, since its length is zero.

The scroller may let the list travel past its ends during a drag and then settle; I haven't confirmed that, so the bar should cope either way. I clamp the distance to the valid range and shorten the thumb by whatever lies outside it. In the ten-row example, a position of -230 overshoots by 30, so the thumb becomes 68 long and starts at 130. It still ends at 198, and the squeeze shows that the end has been reached.

Very long lists need a lower limit on the thumb. A hundred rows of 40 in an area of 200 would give a thumb of 9.8, which is hard to see on a phone, so I hold it at 16. The travel is computed from the length after that limit, which keeps the thumb inside the track at both ends. This assumes a track taller than 16, which any area able to show a few rows should satisfy.

A bar at full strength all the time would compete with the entries beneath it. I make it strong while the list moves, hold it for 0.6 seconds and then fade it over 0.4 seconds to 0.35 of its strength. It never vanishes completely, because the hint matters most to someone who hasn't tried dragging yet. Starting the clock in Init means the menu also opens with the bar at its strongest.

Movement is detected in Action, straight after slide.Update, by comparing the position with the last one seen. That branch already runs only for a focused, open menu, so a menu behind another window does not refresh its bar. I take the time from realtimeSinceStartup instead of summing deltaTime, because a fade built on scaled time would freeze if the game paused time behind the menu.

The drawing has one trap. Choosing an entry calls CloseGUI inside the loop, and the loop then carries on to the remaining rows, so the bar may be drawn once after the menu has begun closing. For that reason it should not reach back into the layout resource at that point. Init copies the track rectangle and the two lengths into fields, and the texture belongs to Unity and not to the menu.

Input must stay as it is. The bar is drawn with GUI.DrawTexture, which takes no mouse events, and it comes after the rows, so the buttons have handled theirs already. It does cover a few units at the right edge of the scroll area, but a press there still reaches any button underneath. The tint multiplies whatever GUI colour is in force and puts it back afterwards, so nothing drawn later picks up a stray colour.

Tests should pin the thumb rectangle at the top, the middle, the end and past the end, using the numbers above, along with the minimum length for a hundred rows. They should check that a list exactly as long as the area draws no bar, while one row more does. By hand, I would confirm on a device that the thumb moves down as the list is dragged up, that a tap at the right edge of an entry still chooses it, and that the bar dims about a second after the list stops.

@@ -3,7 +3,9 @@
  * chosen entry. Init builds the layout and the Slide scroller from the GameMenuGUI layout, so it
  * has to run before Action, Draw or SetFoucs. A press outside the window closes it. A press on an
  * entry calls the callback or dispatches the parallel menu item code through GameMenuItem, then
- * closes the menu. Close also frees the layout textures.
+ * closes the menu. Close also frees the layout textures. A list longer than the scrolling area gets
+ * a bar on its right edge that shows which part is in view; the bar is display only and takes no
+ * input.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,25 @@
 
     private GUIStyle button_sytle;
 
+    // Scroll bar sizes in layout units and times in seconds.
+    private const float BAR_WIDTH = 4f;
+    private const float BAR_MARGIN = 2f;
+    private const float BAR_MIN_LENGTH = 16f;
+    private const float BAR_HOLD_TIME = 0.6f;
+    private const float BAR_FADE_TIME = 0.4f;
+    private const float BAR_REST_ALPHA = 0.35f;
+    private static readonly Color barTrackColor = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color barThumbColor = new Color(1f, 0.9f, 0.7f, 1f);
+
+    // Copied from the layout in Init, because the bar can still be drawn once after a click has
+    // closed the menu. barTrack is relative to the scroll group.
+    private Rect barTrack;
+    private float viewLength;
+    private float contentLength;
+    // Last slide position seen by Action, and the real time at which it last changed.
+    private float lastSlidePos;
+    private float lastMoveTime;
+
     #region 构造函数
     /// <summary>
     /// Each constructor sets only one of call_back and menu_items, so a click runs one of the two
@@ -79,7 +100,14 @@
         // The scroll area is rect 2 moved into screen space, and the scroll range is one row
         // height (rect 4) per entry.
         slide = new Slide(OffsetRect(guiRes.rects[2], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000f);
-        slide.MaxLength = guiRes.rects[4].height * menu_item_names.Length;
+        contentLength = guiRes.rects[4].height * menu_item_names.Length;
+        slide.MaxLength = contentLength;
+
+        viewLength = guiRes.rects[2].height;
+        barTrack = new Rect(guiRes.rects[2].width - BAR_WIDTH - BAR_MARGIN, BAR_MARGIN, BAR_WIDTH, viewLength - 2 * BAR_MARGIN);
+        lastSlidePos = slide.CurrSlidePos;
+        // Counts as a move, so the bar is at full strength when the menu appears.
+        lastMoveTime = Time.realtimeSinceStartup;
     }
 
     public void Open()
@@ -109,6 +137,11 @@
                 }
             }
             slide.Update();
+            if (!Mathf.Approximately(slide.CurrSlidePos, lastSlidePos))
+            {
+                lastSlidePos = slide.CurrSlidePos;
+                lastMoveTime = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -149,6 +182,8 @@
             // Each entry sits one rect-4 height below the previous one.
             y += guiRes.rects[4].height;
         }
+        // Drawn after the rows so that it lies on top of them.
+        DrawScrollBar();
         GUI.EndGroup();
     }
 
@@ -159,6 +194,57 @@
         return src;
     }
 
+    /// <summary>
+    /// Draws the bar in the coordinates of the scroll group, so it has to be called before that
+    /// group ends. A list that fits the scroll area gets no bar.
+    /// </summary>
+    private void DrawScrollBar()
+    {
+        if (contentLength <= viewLength)
+            return;
+
+        float alpha = GetScrollBarAlpha();
+        DrawBarRect(barTrack, barTrackColor, alpha);
+        DrawBarRect(GetThumbRect(), barThumbColor, alpha);
+    }
+
+    /// <summary>
+    /// Only valid when the list is longer than the scroll area, see DrawScrollBar.
+    /// </summary>
+    private Rect GetThumbRect()
+    {
+        float max_offset = contentLength - viewLength;
+        // The rows move up as CurrSlidePos falls, so the distance scrolled is its negative.
+        float offset = -slide.CurrSlidePos;
+        float clamped = Mathf.Clamp(offset, 0f, max_offset);
+        // Past either end the thumb stays at that end and shrinks by the overshoot.
+        float overshoot = Mathf.Abs(offset - clamped);
+
+        float length = barTrack.height * viewLength / contentLength - overshoot;
+        length = Mathf.Max(length, BAR_MIN_LENGTH);
+
+        Rect thumb = barTrack;
+        thumb.height = length;
+        thumb.y += (barTrack.height - length) * clamped / max_offset;
+        return thumb;
+    }
+
+    private float GetScrollBarAlpha()
+    {
+        // Negative while the bar is held at full strength; Lerp clamps the ratio to 0..1.
+        float fading = Time.realtimeSinceStartup - lastMoveTime - BAR_HOLD_TIME;
+        return Mathf.Lerp(1f, BAR_REST_ALPHA, fading / BAR_FADE_TIME);
+    }
+
+    private void DrawBarRect(Rect rect, Color color, float alpha)
+    {
+        Color old_color = GUI.color;
+        color.a *= alpha;
+        GUI.color = old_color * color;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = old_color;
+    }
+
     public int CurrentClickButton()
     {
         return -1;
